Resetting the cached settings leaves the saved stats filter values behind. Sport, data types and login details go back to their defaults, but a filter value chosen earlier is still stored and can be applied again the next time filters are loaded. A reset should forget every saved filter value too, while still ending with surf as the selected sport, so that users really start clean.

Each filter value lives under its own key, "filter_" plus the enum member name, which setFilter writes and getFilter reads. The reset goes through the login values, the selected sport and the data types, each with its own setter, but nothing there goes over the filter entries. They survive simply because they are not fixed keys: they come from an enum, so they never got a line of their own. The header comment even says that they are excepted. The application loads filters from this cache through initFilter, so a stale value most likely ends up back in the stats view after a reset.

I want the reset to visit every member of BSStatsFilter.Filter, not only those some filter instance currently has values for. The cache has no filter instance at hand during a reset, and an entry saved for one view should not outlive it because another view is active. The obvious route is calling setFilter with an empty string for each member. That would read back the same, but it goes through setString and so would probably flush PlayerPrefs once per filter, and it would leave a row of empty entries. Deleting the keys and saving once returns them to the never-saved state. Since deletion needs the key itself, I build that name in one private helper used by read, write and delete, so the three cannot drift apart. The key text stays as it is, so values already stored remain readable.

Order matters in one spot. The selected sport is stored under "filter_sport", which has the same shape as a filter key. If the enum has a member called sport, which I still have to check, the two share an entry, and clearing filters last would delete the default just written. Clearing them before setSelectedSport is right in either case, and it costs nothing if there is no such member.

Take a filter whose cached value is "2019". Today, after a reset, getFilter for it still returns "2019". With the change the entry is gone and getFilter returns the empty string, just as for a filter never saved. For the shared key, suppose "filter_sport" holds some other sport: it is deleted first and then written as surf, so the selected sport after a reset is surf, as it is now.

The admin cache manager extends this class and calls base.resetValues(), so it picks up the clearing without any work of its own. A BSStatsFilter already in memory is not touched; if it is saved again through saveFromFilter, its non-empty values return to the cache, which is fair because they are then a live selection. A test should store a value for every filter, reset, and expect each to read back empty and the selected sport to be surf. It should also save a filter after the reset and read it back, to pin down that reading and writing still agree on the key.

@@ -3,7 +3,7 @@
  * sport, table data types, judge tool options, an image folder path, stats filter values and a
  * serialized map of form inputs. Typed getters and setters wrap the generic getString/setString,
  * getInt/setInt and getFloat/setFloat helpers at the bottom, and every setter saves PlayerPrefs
- * straight away. reset writes a default for each of these keys except the per-filter entries.
+ * straight away. reset writes a default for each of these keys and deletes the per-filter entries.
  * initFilter moves stats filter values between the cache and a BSStatsFilter in both directions.
  */
 using System.Collections.Generic;
@@ -55,6 +55,10 @@
         setAuthPassword("");
         setAuthRemember(false);
         
+        // Must run before the sport is written: CACHE_KEY_SELECTED_SPORT has the same form as a
+        // filter key, so a filter named "sport" would take the default sport away with it.
+        resetFilters();
+
         setSelectedSport(BSApp.Sport.surf.ToString());
 
         setRaceDataType( "total_time" );
@@ -252,14 +256,33 @@
     // FILTERS
     public string getFilter( BSStatsFilter.Filter _filter )
     {
+        return getString(getFilterKey(_filter));
+    }
+
+    public void setFilter( BSStatsFilter.Filter _filter, string _value )
+    {
+        setString(getFilterKey(_filter), _value);
+    }
+
+    /// <summary>
+    /// Deletes the cached entry of every filter, so each one reads as never saved. Only the cache is
+    /// touched: a BSStatsFilter already in use keeps its values.
+    /// </summary>
+    protected void resetFilters()
+    {
+        foreach ( BSStatsFilter.Filter filter in System.Enum.GetValues(typeof(BSStatsFilter.Filter)) )
+        {
+            PlayerPrefs.DeleteKey(getFilterKey(filter));
+        }
+
+        save();
+    }
+
+    private string getFilterKey( BSStatsFilter.Filter _filter )
+    {
         // Keys are "filter_" plus the enum member name, so each filter has its own PlayerPrefs
         // entry.
-        return getString("filter_" + _filter.ToString());
-    }
-
-    public void setFilter( BSStatsFilter.Filter _filter, string _value )
-    {
-        setString("filter_" + _filter.ToString(), _value);
+        return "filter_" + _filter.ToString();
     }
 
     // Save any filter considered as valid in the given filter instance
